In the finance charges list, the minimum charge and annual interest rate columns get only a width and a caption, so their figures appear in whatever default form the grid gives them and are awkward to compare down a column. Show both as numbers: right-aligned under their captions, minimum charges with two decimals, and rates with at least two decimals but without hiding finer ones up to four.

The layout code treats MinimumCharge and AnnualInterestRate exactly like text. Each case sets a width of 150 and a caption and then breaks, so nothing tells the grid that these cells hold figures. How many decimals appear therefore depends on the stored value and the grid's default conversion, and no alignment is requested. In a list meant for comparing charges, the decimal points probably do not line up from row to row.

Take a minimum charge of 1250.5 next to one of 25. With no format set, I expect the cells to read 1250.5 and 25, or to carry extra trailing zeros if the column is a decimal with a wider scale. With the N2 format they read 1,250.50 and 25.00 under US English settings, and other cultures get their own separators. For the rate I use 0.00##, so 18 reads 18.00 and 18.125 stays 18.125. N2 on the rate would turn 18.125 into 18.13, which misstates the terms, so the two columns need different formats. I also avoid a percent format: it multiplies by one hundred, and nothing in these lines says whether a rate is held as 18 or as 0.18.

Both columns need the same three settings, so I put them in one small private method that takes the column and its format, and call it from the two cases. Repeating the settings in each case would work, but then the alignment of one column could drift from the other. The caption is right-aligned together with the cells, because in a 150-wide column a caption at the opposite edge from short figures reads badly. I write the alignment type with its full namespace, which saves importing all of Infragistics.Win for a single enum. The summary at the top of the file describes what the layout step does, so it should mention the figures as well.

The format affects only what is displayed. The cell value stays as it is, and the program edits a record by handing over the row's column values, not the grid's text, so editing gets the same data as before. A minimum charge with more than two decimals is shown rounded while its value is kept, and a rate is rounded in the display only past the fourth decimal. If either column turned out to be bound as text, the format would probably have no effect, though the alignment still would. It also remains to be checked whether a user's saved grid layout, if applied after this step, overrides these settings.

A test should build a grid with both columns, run the layout step, and check that MinimumCharge has the format N2 and AnnualInterestRate has 0.00##, with cells and headers right-aligned on both. It should also check that the widths are still 150 and that another column, such as one showing text, gets no format.

@@ -1,8 +1,9 @@
 /*
  * Configures the finance charge list grid and sends the add and edit commands to a finance charge
  * detail form. Initialize must run first, because both commands ask the stored controller for the
- * form's data context. OnListGridInitializeLayoutAsync sets captions and widths for six columns
- * and hides every other one. GetGridLayout lists the same six columns in positions 0 to 5.
+ * form's data context. OnListGridInitializeLayoutAsync sets captions and widths for six columns,
+ * shows the minimum charge and the interest rate as right-aligned figures, and hides every other
+ * column. GetGridLayout lists the same six columns in positions 0 to 5.
  */
 namespace MELDADEX.Central.Manager.WinUI.SubViewManagers
 {
@@ -90,11 +91,16 @@
                     case "MinimumCharge":
                         col.Width = 150;
                         col.Header.Caption = AppResource.COL_MIN_CHARGE;
+                        // An amount: always two decimals, with the user's own separators.
+                        ShowAsFigure(col, "N2");
                         break;
 
                     case "AnnualInterestRate":
                         col.Width = 150;
                         col.Header.Caption = AppResource.COL_ANNUAL_INTREST_RATE;
+                        // Rates can be finer than two decimals, so up to four are shown. There is
+                        // no percent sign in the format, because that would multiply the value.
+                        ShowAsFigure(col, "0.00##");
                         break;
 
                     case "SyncGuid":
@@ -127,6 +133,15 @@
             return resultLayout;
         }
 
+        private static void ShowAsFigure(UltraGridColumn col, string format)
+        {
+            // Changes only how the column is displayed; the cell values keep their full precision.
+            // The caption is aligned with the cells so that it stays above the figures.
+            col.Format = format;
+            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            col.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+        }
+
         private void OpenAddOrEditFinanceChargesForm(int id)
         {
             // Passes the controller's context for the given id straight to the form constructor.
